The four length properties on the package wrapper, Height, LeadPitch, LeadHeight and DrillDiameter, each repeat the same steps. They create an empty distance, check the object, read one native value, convert it to inches through the board interface, keep the object alive and return the result. Only the native getter differs between them. Because of this repetition the conversion rule is hard to see, and a fix to one copy can easily miss the others. Please make all length properties share one path, while every property keeps returning exactly what it returns today.

Today each of the four EDistance getters holds its own copy of the same pattern. It creates a fresh EDistance and calls invalidate. Inside the valid branch it declares a local double and reads a native integer into a long. It passes that long with GCPI_API.GetGCBrdItf() to GCPI_API.ConvKcuToInch and stores the result in dis.Value. Last it calls System.GC.KeepAlive(this) and returns dis. Only the native call differs: get_PackHeight for Height and LeadHeight, get_PkgLeadPitch for LeadPitch, and get_PkgDrillDiam for DrillDiameter. That is four copies of about ten lines that must stay identical for the properties to behave alike. They are also why two comments exist to explain things: one says the distance getters all convert on every call, and the other says the drill diameter takes the same conversion as the other lengths.

I want one private helper that holds this pattern once, with each property passing only its native getter. The helper needs the native read to happen after invalidate has approved the object. If it took a plain long, every property would have to evaluate m_pPackage.get_… before the check. On an object whose reference is null, that would throw instead of showing the error message and returning a default. So the helper takes a Func<long> and calls it only inside the valid branch. The file already imports System, so Func needs no new using. Each lambda captures this and reads m_pPackage when it runs. After SetUseIthPackage swaps the reference, the next call reads the new one, exactly as the inline code does now.

I also considered having each property call invalidate itself and then pass the raw value to a small static converter. That would still leave the EDistance creation, the invalid-object default and the KeepAlive call duplicated in four places. Most of the repetition would remain, along with the risk of one copy drifting. Another option is a selector argument, such as an enum switched inside the helper. That adds a type and a switch just to choose a native call, and a delegate expresses the choice more directly. The lambda approach keeps each property to a single line that names the native getter it uses.

Type compatibility needs a look. Each current copy assigns the native result to a long local, so the native getters return something implicitly convertible to long. A lambda body such as m_pPackage.get_PackHeight() therefore converts to Func<long> the same way. The helper passes that long straight to ConvKcuToInch, just as the local variable is passed now. The intermediate double val adds nothing, so the helper assigns the conversion result to dis.Value directly.

LeadHeight deserves a note. It currently reads get_PackHeight, the same native value as Height, and the helper-based version keeps that exactly. This is a refactor, so I leave LeadHeight bound to get_PackHeight. Whether it should read a different native value is a separate question, and changing it here would alter what callers get today. Writing the same lambda in both properties actually makes the shared source easier to notice than two long identical blocks did.

The comments need adjusting. The comment in Height about every distance getter converting on each call and returning a fresh default EDistance when invalid now describes the helper, so I move it there. It stays true, because the helper still builds a new EDistance per call and leaves it at its default when invalidate fails. The DrillDiameter remark about taking the same inch conversion as the other lengths becomes redundant, since all four properties visibly route through one method. I drop it rather than keep a comment that only restates the call.

Consider an object for which invalidate returns false. Under the present lines, Height shows the error message once, skips the native call and returns an EDistance whose Value was never set. Under the new lines the helper does the same. It calls invalidate once, which shows the message. The lambda is never invoked, so a null m_pPackage is never touched. The helper returns the untouched EDistance and calls KeepAlive on the way out. Any of the four properties behaves the same way.

Now consider a valid object whose native lead pitch is some integer k. Today LeadPitch returns an EDistance whose Value is ConvKcuToInch(GetGCBrdItf(), k). With the helper, the lambda returns k, the helper calls ConvKcuToInch with the board interface and k, and Value receives the same double. GetGCBrdItf is still called once per conversion, and the native getter is still called once per property access. No call order changes in a way a caller could observe.

Nothing outside these properties has to change. The property names, their virtual modifiers, their EDistance return type and the absence of setters all stay as they are. Code that reads pkg.Height.Value or pkg.LeadHeight.Value keeps compiling and receiving the same numbers. PinCount, PackageType and PinSides use different return types and casts, so they stay outside the helper. Folding them in would require generics or casts that obscure more than they save.

A test should pin down three things. Each of the four properties should return ConvKcuToInch of its own native getter, with LeadHeight and Height agreeing because they share get_PackHeight. On an invalid object, each property should return a default EDistance without calling the native getter. Reading a property after SetUseIthPackage should use the freshly fetched package reference.

@@ -87,18 +87,7 @@
         {
             get
             {
-                // Each distance getter converts on every call and returns a fresh EDistance, left
-                // at its default when the object is invalid.
-                EDistance dis = new EDistance();
-                if (invalidate())
-                {
-                    double val;
-                    long nPackHeight = m_pPackage.get_PackHeight();
-                    val = GCPI_API.ConvKcuToInch(GCPI_API.GetGCBrdItf(), nPackHeight);
-                    dis.Value = val;
-                }
-                System.GC.KeepAlive(this);
-                return dis;
+                return KcuToDistance(() => m_pPackage.get_PackHeight());
             }
         }
         virtual public  short PinSides
@@ -129,50 +118,21 @@
         {
             get
             {
-                EDistance dis = new EDistance();
-                if (invalidate())
-                {
-                    double val;
-                    long nPkgLeadPitch = m_pPackage.get_PkgLeadPitch();
-                    val = GCPI_API.ConvKcuToInch(GCPI_API.GetGCBrdItf(), nPkgLeadPitch);
-                    dis.Value = val;
-                }
-                System.GC.KeepAlive(this);
-                return dis;
+                return KcuToDistance(() => m_pPackage.get_PkgLeadPitch());
             }
         }
         virtual public EDistance LeadHeight
         {
             get
             {
-                EDistance dis = new EDistance();
-                if (invalidate())
-                {
-                    double val;
-                    long nPackHeight = m_pPackage.get_PackHeight();
-                    val = GCPI_API.ConvKcuToInch(GCPI_API.GetGCBrdItf(), nPackHeight);
-                    dis.Value = val;
-                }
-                System.GC.KeepAlive(this);
-                return dis;
+                return KcuToDistance(() => m_pPackage.get_PackHeight());
             }
         }
         virtual public  EDistance DrillDiameter
         {
             get
             {
-                EDistance dis = new EDistance();
-                if (invalidate())
-                {
-                    double val;
-                    // The native drill diameter goes through the same inch conversion as the other
-                    // lengths.
-                    long nDrillDiam = m_pPackage.get_PkgDrillDiam();
-                    val = GCPI_API.ConvKcuToInch(GCPI_API.GetGCBrdItf(), nDrillDiam);
-                    dis.Value = val;
-                }
-                System.GC.KeepAlive(this);
-                return dis;
+                return KcuToDistance(() => m_pPackage.get_PkgDrillDiam());
             }
         }
         virtual public  void SetUseIthPackage(int nPackageNum)
@@ -186,6 +146,19 @@
                 // object would keep the old reference.
                 m_pPackage = GetPackageRef();
             }
+        }
+        private EDistance KcuToDistance(Func<long> getKcu)
+        {
+            // Each distance getter converts on every call and returns a fresh EDistance, left
+            // at its default when the object is invalid. The native getter runs only after the
+            // object has been validated.
+            EDistance dis = new EDistance();
+            if (invalidate())
+            {
+                dis.Value = GCPI_API.ConvKcuToInch(GCPI_API.GetGCBrdItf(), getKcu());
+            }
+            System.GC.KeepAlive(this);
+            return dis;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         private bool invalidate()
